The calibration step decides whether to handle an arriving snapshot or camera error with a plain bool that is read and then cleared in two separate steps, from the camera's threads and from the UI thread. Two callbacks arriving together can both pass the check. Two frames could then both be calibrated and saved, or a camera error could be reported while a calibration is still running. The "handle only one" rule should hold atomically, so exactly one callback takes each snapshot request. Cancellation and hiding the step should behave as they do today.

Today the step tracks an outstanding request with the private bool `waitingSnapshot`. `StartCalibration` sets it to true just before `cameraManager.TakeSnapshot(true)`. The hidden branch of `Calibrating_VisibleChanged` sets it to false before unsubscribing. `cameraManager_SnapshotFrame` returns early when `!waitingSnapshot || Cancelled`, and otherwise sets it to false with the comment "Cleared at once, so a second frame arriving during the calibration is ignored". `cameraManager_VideoSourceError` tests `waitingSnapshot && !Cancelled` and then clears it before posting `ShowResult`.

That comment promises more than the code delivers. The test and the clear are two separate operations on a field that several threads touch. The snapshot handler runs on the camera's thread. The error handler probably runs on a camera thread as well, and not necessarily the same one. The UI thread writes the field too. If two callbacks arrive close together, both can read true before either writes false, and both go on to act. The idiom is the classic check-then-act flag, and it only works when every caller runs on the same thread.

Here is what that looks like with concrete values. After `StartCalibration` the field is true. Suppose a frame and a camera error arrive together. Under the present lines, the snapshot handler reads true and the error handler reads true, and both then write false. The error handler posts `ShowResult` with the camera-not-working text and "(-2016)" while `Completed` is still false. The UI then shows the error and re-enables `ButtonCalibrate`, while `Calibrate` is still running on the camera thread. Two frames arriving together are no better. Each makes its own `new Bitmap(e.Frame)`, runs `Calibrate`, and calls `SaveCalibrationInfo` into the same settings folder. If one of those writes throws, that callback posts a "-2017" message while the other sets `Completed`.

The fix I want is the standard atomic claim. The flag becomes an int, 1 while a request is outstanding and 0 otherwise. Callers claim the request with `Interlocked.CompareExchange(ref waitingSnapshot, 0, 1)` and proceed only when that call returns 1. Exactly one caller can see the 1 and swap it for 0, and every later caller sees 0. With the same example, the first claimer gets 1 back and the field becomes 0. The second gets 0 back and returns without doing anything. Only one `ShowResult` is posted per request.

I considered the other options the code suggests. Marking the bool `volatile` makes the writes visible to other threads, but it leaves the window between the read and the write open, so it does not fix the race. Wrapping the test and clear in a `lock` would work, but it adds a lock object and a critical section for what is a single compare-and-swap. `Interlocked` states the intent directly. It also needs nothing beyond `System.Threading`, which the file does not yet import, so I add that using. The designer half of this partial class has its own usings, so bringing `System.Threading` into this file cannot make a `Timer` reference elsewhere ambiguous.

To keep the call sites readable, I wrap the compare-exchange in a small private `TryClaimSnapshot` method. Its doc comment says why it exists. I place it right after `StartCalibration`, which is where a request is armed, so arming and claiming sit next to each other. The two plain writes, arming in `StartCalibration` and disarming on hide, become `Interlocked.Exchange` calls. They are not contended, but they should be full fences. A write from the UI thread should be seen by the camera thread before `TakeSnapshot` can produce a frame. Using `Interlocked` for every access also keeps the field's handling uniform.

The order of the conditions matters for keeping today's behaviour. In the snapshot handler, the present code returns without clearing the flag when `Cancelled` is true. `!waitingSnapshot || Cancelled` only reaches the clear when both parts are false. So I test `Cancelled` first and claim only after that, as `Cancelled || !TryClaimSnapshot()`. A cancelled step then still leaves the request unclaimed, exactly as now. If the claim were attempted first, a cancelled step would consume the request, which is a change nobody asked for. The error handler gets the same treatment: `!Cancelled && TryClaimSnapshot()`. Logging with -2016 still happens unconditionally before that test, so the comment "Logged even when no snapshot is awaited" stays true.

The rest of the snapshot handler is untouched. That covers the lens file path, the `Calibrate` call, the switch over `retObj.code`, the catch that reports -2017, and the final `BeginInvoke` guarded by `!Cancelled`. The error messages, codes and log calls keep their texts and order. `ShowResult` and the button handlers do not change either. The public surface callers use stays as it is: `CalibrationResult`, `GTCalibrationResult`, `Completed`, `Cancelled`, and the two public handler methods that the dialog unsubscribes by constructing new delegates. The field is private, so changing its type is not visible outside the class.

A few comments need mending. The field's doc comment now describes 1 and 0 and the one-claimer rule instead of "Set while". The comment in `StartCalibration` keeps its point about setting the flag before `TakeSnapshot`, and now also notes that the exchange publishes the value. The old "Cleared at once" comment in the snapshot handler is replaced by one that explains the ordering with `Cancelled` and the atomic claim. The comment in the hidden branch still holds, since clearing still comes before unsubscribing.

Now the edge cases. A frame that arrives after the step is hidden sees 0 and is ignored, as before. A retry through `ButtonCalibrate` re-arms the flag to 1 in `StartCalibration`. A late frame from the earlier request could in principle claim the new request. That was already possible with the bool and is not what this change addresses. A camera error arriving while the first frame is being calibrated now finds 0 and posts nothing, because the frame already owns the request.

A test should pin down the one-claimer rule, and the handlers are public, which makes that easy. Show the step with a working camera and let it complete. Then call `cameraManager_SnapshotFrame` again by hand: it should return without touching `CalibrationResult`. Calling `cameraManager_VideoSourceError` after completion should leave `LabelError` hidden and `ButtonFinish` enabled. A second test can set `Cancelled` before the frame arrives and check that `Completed` stays false.

A true race is hard to reproduce deterministically. A stress test could start two tasks that call `cameraManager_SnapshotFrame` at the same moment after arming. It would then assert that only one `Calibration completed` event is logged, or, more simply, that `SaveCalibrationInfo` runs once. The existing check that waits for `Completed` and then expects four marks in `GTCalibrationResult` should keep passing unchanged, since the success path is the same.

@@ -14,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AccuLine.Calibration
@@ -34,10 +35,12 @@
         private GT300AlignmentFeatureSet alignmentFeatureSet;
 
         /// <summary>
-        /// Set while a snapshot has been asked for and not yet handled, so other snapshots are
-        /// left alone.
-        /// </summary>
-        private bool waitingSnapshot = false;
+        /// 1 while a snapshot has been asked for and not yet handled, 0 otherwise, so other
+        /// snapshots are left alone. It is an int so that the camera's threads and the UI thread
+        /// can test and clear it in one atomic step with Interlocked; only the caller that turns
+        /// it from 1 to 0 handles the frame or the camera error.
+        /// </summary>
+        private int waitingSnapshot = 0;
 
         #endregion
 
@@ -86,7 +89,7 @@
             {
                 // Cleared before unsubscribing, so a snapshot already on its way when the step is
                 // hidden is dropped.
-                waitingSnapshot = false;
+                Interlocked.Exchange(ref waitingSnapshot, 0);
                 // Removing a new delegate instance works because delegates are equal when their
                 // target and method match.
                 cameraManager.GetSnapshot -= new GetNewFrameEventHandler(cameraManager_SnapshotFrame);
@@ -103,9 +106,19 @@
             LabelComplete.Visible = false;
             LabelError.Visible = false;
             // Set before TakeSnapshot, so a frame that arrives at once on the camera's thread is
-            // still accepted.
-            waitingSnapshot = true;
+            // still accepted. Interlocked.Exchange makes the value visible to that thread at once.
+            Interlocked.Exchange(ref waitingSnapshot, 1);
             cameraManager.TakeSnapshot(true);
+        }
+
+        /// <summary>
+        /// Tests and clears the pending request in one atomic step. It returns true for exactly
+        /// one caller per request, whichever of a frame or a camera error gets there first;
+        /// every other caller gets false and must leave the request alone.
+        /// </summary>
+        private bool TryClaimSnapshot()
+        {
+            return Interlocked.CompareExchange(ref waitingSnapshot, 0, 1) == 1;
         }
 
         /// <summary>
@@ -114,12 +127,13 @@
         /// </summary>
         public void cameraManager_SnapshotFrame(object sender, GetNewFrameEventArgs e)
         {
-            if ( !waitingSnapshot || Cancelled )
+            // Cancelled is tested first, so a cancelled step leaves the request unclaimed as
+            // before. TryClaimSnapshot then tests and clears the request in one step, so a second
+            // frame, or a camera error, arriving at the same time is ignored.
+            if ( Cancelled || !TryClaimSnapshot() )
             {
                 return;
             }
-            // Cleared at once, so a second frame arriving during the calibration is ignored.
-            waitingSnapshot = false;
 
             string message;
             try
@@ -182,9 +196,10 @@
         {
             // Logged even when no snapshot is awaited, though the user is only told while one is.
             Common.LogError(-2016, e.Exception);
-            if ( waitingSnapshot && !Cancelled )
-            {
-                waitingSnapshot = false;
+            // Claimed atomically, so an error that races with an arriving frame is only shown
+            // when the frame has not already taken the request.
+            if ( !Cancelled && TryClaimSnapshot() )
+            {
                 this.BeginInvoke(new Action<string>(ShowResult), Properties.Resources.ErrCamNotWork + "(-2016)");
             }
         }
